Adjusting and reading monitor brightness each repeat the same sequence: find the physical monitors behind the window, query the first one's brightness range, bail out if that fails, and release the monitor handles afterwards. Only the single step in the middle differs. Any fix to how monitors are acquired, queried or released has to be made twice and can easily drift between the two. The opening, querying and cleanup should live in one place, and each public method should state only what it does with the range. Both methods must behave exactly as they do today.

Today `AdjustMonitorBrightness` and `LoadMonitorBrightness` share almost all of their code. Each calls `GetPhysicalMonitors(hWnd)` and returns early when it gives null. Each then opens a try block, declares `min`, `current` and `max`, and calls `GetMonitorBrightness` on `monitors[0].hPhysicalMonitor`. In a finally block each calls `DestroyPhysicalMonitors((uint)monitors.Length, monitors)`. The only real difference is the step after a successful query. One method scales the requested percent into the monitor's range and calls `SetMonitorBrightness`. The other scales the current value back into a percent, and only when `max > min`. The failure handling looks different, but it is the same in substance. Adjust returns false when the query fails. Load folds the query into an `&&` condition and stays silent.

The handles from `GetPhysicalMonitorsFromHMONITOR` have to stay alive until the set call has happened, and they must be destroyed afterwards whatever the outcome. So I can't extract a helper that just returns the range and lets the caller go on. The handle would have to leave the helper, and the cleanup would move back into every caller. The shape that fits is a callback. A private method acquires the monitors, queries the first one, and passes the physical handle and its `min`, `current` and `max` to a delegate. The handles are released in one finally block around all of this. The helper returns false when there is no monitor or the query fails. Otherwise it returns whatever the delegate returns.

For the delegate type I'm declaring a small private delegate, `MonitorRangeAction`, instead of using `Func<...>`. The class is written in an old style, with explicit backing fields and no `var`. A named delegate plus anonymous methods needs nothing beyond C# 2 and the base framework. It also gives the four parameters readable names next to the P/Invoke declarations they mirror. The anonymous methods capture only the `brightness` parameter and `this`, which C# allows. Nothing captured is `ref` or `out`.

Adjust becomes a single return of the helper. The anonymous method computes the target and returns the result of `SetMonitorBrightness`. That keeps the existing results: false when there is no monitor, false when the range can't be read, and otherwise whatever the set call reports. The existing comment about 0 to 200 turning 40 into 80 moves with the expression and stays true. The arithmetic is unchanged. `(max - min) * brightness` still mixes a `uint` with an `int`, so it is still computed as a long before the cast to `uint`. With min 0, max 200 and brightness 40, the target is 0 + 200 * 40 / 100 = 80 in both versions.

Load ignores the helper's return value, as it ignores failures today. Its delegate keeps the `max > min` guard and writes `currentBrightness` only inside it. With min 0, max 200 and current 80, the field becomes (80 - 0) * 100 / 200 = 40, as before. With min and max both 50, the guard is false and the field keeps its previous value. That matches the class summary, which says a monitor that does not answer leaves the value unchanged. The delegate returns true there, but nobody reads it.

Cleanup ordering stays the same. `DestroyPhysicalMonitors` runs after the set or the read, including when the query fails. When `GetPhysicalMonitors` gives null, nothing is destroyed, as now. `GetPhysicalMonitors` itself stays as it is. It already returns null for a missing or unreachable monitor, and the new helper relies on exactly that.

The public surface doesn't change. Both methods keep their names and signatures, and `CurrentBrightness` is untouched. The brightness slider and the page actions construct the class, call these two methods with a window handle, and read `CurrentBrightness` afterwards. They keep getting the same values.

A test has to run against a real or mocked dxva2 layer, so it probably belongs at integration level. It should pin down four things. A failed range query makes Adjust return false and leaves `CurrentBrightness` untouched after Load. A 0 to 200 range maps 40 to 80 on set and 80 back to 40 on load. A degenerate range leaves the loaded value alone. The handles are released on every path.

@@ -31,6 +31,8 @@
         [DllImport("dxva2.dll")]
         private static extern bool SetMonitorBrightness(IntPtr hMonitor, uint dwNewBrightness);
 
+        private delegate bool MonitorRangeAction(IntPtr hPhysicalMonitor, uint min, uint current, uint max);
+
         private int currentBrightness;
         /// <summary>
         /// Set by LoadMonitorBrightness.
@@ -50,6 +52,32 @@
         /// </summary>
         public bool AdjustMonitorBrightness(int brightness, IntPtr hWnd)
         {
+            return WithFirstMonitorRange(hWnd, delegate(IntPtr hPhysicalMonitor, uint min, uint current, uint max)
+            {
+                // Example: a range of 0 to 200 turns 40 into 80.
+                return SetMonitorBrightness(hPhysicalMonitor, (uint)(min + (max - min) * brightness / 100));
+            });
+        }
+
+        public void LoadMonitorBrightness(IntPtr hWnd)
+        {
+            WithFirstMonitorRange(hWnd, delegate(IntPtr hPhysicalMonitor, uint min, uint current, uint max)
+            {
+                if (max > min)
+                {
+                    currentBrightness = (int)((current - min) * 100 / (max - min));
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs action on the first physical monitor behind hWnd's display with that monitor's
+        /// brightness range, then releases the monitors. False when no monitor can be reached or
+        /// it does not report its range; otherwise what action returns.
+        /// </summary>
+        private bool WithFirstMonitorRange(IntPtr hWnd, MonitorRangeAction action)
+        {
             PHYSICAL_MONITOR[] monitors = GetPhysicalMonitors(hWnd);
             if (monitors == null)
             {
@@ -62,29 +90,7 @@
                 {
                     return false;
                 }
-                // Example: a range of 0 to 200 turns 40 into 80.
-                return SetMonitorBrightness(monitors[0].hPhysicalMonitor, (uint)(min + (max - min) * brightness / 100));
-            }
-            finally
-            {
-                DestroyPhysicalMonitors((uint)monitors.Length, monitors);
-            }
-        }
-
-        public void LoadMonitorBrightness(IntPtr hWnd)
-        {
-            PHYSICAL_MONITOR[] monitors = GetPhysicalMonitors(hWnd);
-            if (monitors == null)
-            {
-                return;
-            }
-            try
-            {
-                uint min, current, max;
-                if (GetMonitorBrightness(monitors[0].hPhysicalMonitor, out min, out current, out max) && max > min)
-                {
-                    currentBrightness = (int)((current - min) * 100 / (max - min));
-                }
+                return action(monitors[0].hPhysicalMonitor, min, current, max);
             }
             finally
             {
